Calling Initialize on TIRFFiltersetSelectionViewModel a second time without Uninitialize in between leaves the first call's reflector changer and laser lines connected, with nothing left that can disconnect them. Each Initialize should first disconnect whatever the previous one connected, so a laser line taken from an earlier call is no longer connected afterwards. Uninitialize should disconnect each device only once, however often it is called. It should still disconnect the changer when a laser line fails to disconnect, and a position settling during teardown must not trigger updates. The outputs should keep their last values after Uninitialize.

The view model owns two kinds of device: one ReflectorChanger in a field and a list of laser lines. Uninitialize is meant to give both back through UninitializeDevices. That only works if the field and the list still refer to everything that was connected, and a second Initialize breaks this condition.

InitializeDevices does look at a changer left over from an earlier call, but it only removes the ActualPositionSettled handler from it. It then assigns a new ReflectorChanger to the same field. The old changer is never disconnected, and once the field is overwritten no later code in this class can reach it. InitializeLaserLines does the same to the lines: it starts with laserLines.Clear(), which drops the references without calling Disconnect on any of them.

This is not a far-fetched sequence. The offset calibration helper keeps the view model in a field and calls Initialize with both false and true on it, so one instance can serve both kinds of laser line. Whether an Uninitialize always runs between those calls is something I would still check there, but the view model should not depend on it.

Take Initialize(false) finding three AOTF lines, followed directly by Initialize(true) finding two bench lines, and then Uninitialize. Together the two calls connect five lines and two changers, so seven devices. Under the present code, Uninitialize disconnects the two bench lines and the second changer, which is three Disconnect calls, and four devices stay connected. With the new code, the second Initialize first disconnects the three AOTF lines and the first changer, and Uninitialize later disconnects the remaining three, so all seven are released.

The natural place for the release is Initialize itself, before isLaserBenchModule is assigned. That flag decides which LaserLine type GetWavelenghtFromLaserLine casts to, so it has to agree with the contents of laserLines. Today the flag changes while the old lines are still in the list and the old changer still has its handler. If that changer settled at that moment, bench casts would be applied to AOTF lines. Releasing first means the flag only changes when the list is empty and no handler is attached.

I also want the release to happen before any new device is connected, not after. The old and new objects may well stand for the same hardware, and disconnecting the old one last could disturb the new connection. I am inferring that from the device names and not from the device classes, but releasing first is safe either way. The call goes after the early return, so an Initialize that returns there still changes nothing.

I considered adding Disconnect calls next to the existing handler removal and next to laserLines.Clear(). That would leave two teardown paths that have to be kept alike, and the lines would be released only after the new changer had been connected. UninitializeDevices already is the teardown, so Initialize should call it. The handler removal in InitializeDevices and the Clear in InitializeLaserLines then have nothing left to do and can go.

For that reuse to be sound, UninitializeDevices has to leave a clean state, which it does not do today. It disconnects every line but keeps them all in laserLines, and it disconnects the changer but keeps it in the field. With two lines and one changer, calling Uninitialize twice makes six Disconnect calls for three devices. If Initialize simply called the present method, the ordinary sequence of Initialize, Uninitialize, Initialize would disconnect everything twice as well. Each device therefore has to leave the field or the list when it is released, which brings the six calls down to three.

The order inside the teardown matters too. At present the lines are disconnected first, and the handler is removed from the changer only afterwards. A position that settles in between runs ReflectorChanger_ActualPositionSettled, which recomputes both outputs from laserLines, some of which are already disconnected. Removing the handler before anything else closes that window. Removing a handler that was never attached is harmless in C#, so this also works after an Initialize that failed before it subscribed.

Failures during teardown need some care, because Initialize now depends on it. Suppose there are three lines and the second one throws from Disconnect. Today the loop ends there, so the third line and the changer are not disconnected. With a try/finally the changer is still released and the exception still reaches the caller. If the changer's own Disconnect throws as well, its exception replaces the first one, which I accept.

For the lines, I take each one out of the list before calling Disconnect on it. In the same example, the first and second lines are gone from laserLines when the exception leaves the method, and the third is still there. The next Uninitialize or Initialize then carries on with the third line and does not try the failing one again. Clearing the whole list in a finally block would be shorter, but it would lose the third line in exactly the way this change is meant to prevent.

Setting reflectorChanger to null has one consequence elsewhere. UpdateCombinedSpectrum dereferences that field, and the settle handler calls it. If the event is already being raised when the handler is removed, the handler can still run once, because a delegate invocation works on the list it started with. The handler should therefore return when there is no changer. I do not compare sender with the field, because I would first have to confirm that the event passes the changer itself as sender, and a wrong assumption there would stop every update.

I leave the public outputs alone. ProposedLaserLine, CombinedSpectrum and SelectedReflectorChangerPosition keep their last values after Uninitialize, because a caller may read the proposal after tearing down, and resetting it would also raise extra change notifications. What a caller can notice is that a line obtained from one Initialize is disconnected when the next one starts. Such a line stays connected today only because of the leak. The class comment and the comments on the two fields should state the new lifetime.

Tests need device doubles that count connects and disconnects. One test should call Initialize(false), Initialize(true) and Uninitialize, and check that every device is disconnected exactly once, with the first set released before the second set connects. Another should call Uninitialize twice and expect no further Disconnect calls. A third should let the second of three lines throw, then check that the changer is disconnected and that the next Uninitialize releases the third line. The last should raise ActualPositionSettled while a line is disconnecting and check that neither output changes.

@@ -4,8 +4,10 @@
  * It then derives two outputs from their spectra: the line whose spectrum, sampled along its
  * reflected light path, has the largest area, and a chart combining the changer's transmitted
  * spectrum with each line's. Initialize must run first and does nothing until the microscope is
- * initialized. Both outputs are recomputed whenever the changer's position settles, and
- * Uninitialize disconnects the devices.
+ * initialized. Both outputs are recomputed whenever the changer's position settles.
+ * Uninitialize disconnects the devices, and so does a repeated Initialize before it connects new
+ * ones, so at most one set of devices is connected at a time. The outputs keep their last values
+ * after Uninitialize.
  */
 using Purl.Net.Exeml;
 using Zenlelio.Micro.Acquisition;
@@ -31,10 +33,15 @@
         private IList<LightPathDevice> laserLines = new List<LightPathDevice>();
         private LightPathDevice proposedLaserLine;
         private SpectralChartViewModel combinedSpectrum;
+        /// <summary>
+        /// The changer connected by the last Initialize; null before the first Initialize and
+        /// again once the devices are released.
+        /// </summary>
         private ReflectorChanger reflectorChanger;
         /// <summary>
         /// Set on Initialize; decides both which fill method populates laserLines and which
-        /// LaserLine type GetWavelenghtFromLaserLine casts to, so the two stay in step.
+        /// LaserLine type GetWavelenghtFromLaserLine casts to, so the two stay in step. It changes
+        /// only after the lines of an earlier Initialize are released.
         /// </summary>
         private bool isLaserBenchModule;
         private int selectedReflectorChangerPosition;
@@ -124,6 +131,11 @@
             {
                 return;
             }
+
+            // Releases the devices of an earlier Initialize while they are still reachable. This
+            // comes before the flag changes, because the old lines match the old flag, and before
+            // any new device is connected.
+            UninitializeDevices();
 
             this.isLaserBenchModule = isLaserBenchModule;
 
@@ -145,13 +157,8 @@
 
         private void InitializeDevices()
         {
-            // initially re-connect reflectorchanger
-            if (this.reflectorChanger != null)
-            {
-                // Detaches the handler from a changer left by an earlier Initialize, so the
-                // replaced instance no longer drives the updates.
-                this.reflectorChanger.ActualPositionSettled -= ReflectorChanger_ActualPositionSettled;
-            }
+            // The field is assigned before connecting, so a changer whose connect fails can still
+            // be released by the next Initialize or Uninitialize.
             this.reflectorChanger = new ReflectorChanger();
             this.reflectorChanger.ConnectComplete();
             this.SelectedReflectorChangerPosition = this.reflectorChanger.ActualPosition;
@@ -170,28 +177,56 @@
             }
         }
 
+        /// <summary>
+        /// Releases all connected devices. Does nothing when there are none, so it can be called
+        /// repeatedly.
+        /// </summary>
         private void UninitializeDevices()
         {
-
-            // Laser lines are disconnected first; the changer then loses its handler before its
-            // own disconnect, so no later settle event reaches this view model.
-            foreach (var ll in this.laserLines)
-            {
-                ll.Disconnect();
-
-            }
+            // The handler is detached first, because a position settling during the teardown would
+            // otherwise sample laser lines that are already disconnected.
+            if (this.reflectorChanger != null)
+            {
+                this.reflectorChanger.ActualPositionSettled -= ReflectorChanger_ActualPositionSettled;
+            }
+
+            // The changer is released even if disconnecting a laser line throws.
+            try
+            {
+                ReleaseLaserLines();
+            }
+            finally
+            {
+                ReleaseReflectorChanger();
+            }
+        }
+
+        private void ReleaseLaserLines()
+        {
+            // Each line leaves the list before it is disconnected: no line is disconnected twice,
+            // and if one throws, the lines after it stay in the list for the next release.
+            while (this.laserLines.Count > 0)
+            {
+                LightPathDevice laserLine = this.laserLines[0];
+                this.laserLines.RemoveAt(0);
+                laserLine.Disconnect();
+            }
+        }
+
+        private void ReleaseReflectorChanger()
+        {
             // SPR #82558: Disconnect Reflector Changer
             if (this.reflectorChanger != null)
             {
-                this.reflectorChanger.ActualPositionSettled -= ReflectorChanger_ActualPositionSettled;
-
-                this.reflectorChanger.Disconnect();
+                ReflectorChanger changer = this.reflectorChanger;
+                this.reflectorChanger = null;
+                changer.Disconnect();
             }
         }
 
         private void InitializeLaserLines()
         {
-            this.laserLines.Clear();
+            // The list is empty here, because Initialize has released the lines of earlier calls.
             if (this.isLaserBenchModule)
             {
                 FillLaserBenchLaserLines();
@@ -324,6 +359,13 @@
 
         private void ReflectorChanger_ActualPositionSettled(object sender, EventArgs e)
         {
+            // An event that was already being raised when the handler was detached can still
+            // arrive here after the changer is released; the outputs then keep their values.
+            if (this.reflectorChanger == null)
+            {
+                return;
+            }
+
             // Recomputes both outputs for the new filter position; the position is updated last,
             // so its notification arrives after the new proposal and chart are in place.
             UpdateProposedLaserLineFromSpectra();
